The bulk reconcile, payment and invoice buttons ask the user to confirm an amount that can mislead. When the customer has nothing left to process, they still ask to confirm 0. Invoicing also counts shipments that are already paid, although its update then skips them, so the confirmed amount can be higher than what is invoiced.

A step with nothing to process should say so and stop, keeping any typed invoice number. Otherwise the prompt should give the number of shipments as well as the amount, and invoicing should leave paid shipments out of both. All three steps should pick rows consistently.

The three bulk handlers each carry their own copy of the same scan. Each walks gridView6 from 0 to DataRowCount, reads the id, the customer, one or two dates and the money column into locals, and adds matching ids to aliId while summing total. Then each asks a yes/no question built from the customer, a verb and the rounded total. The copies differ only in which dates must be filled and which must be empty, and that difference is buried in about forty lines each time.

The first problem is what happens when no row matches. Nothing checks aliId before the question, so total stays at its initial zero and the user is asked to confirm 0. In the invoice handler a Yes then runs an empty loop, refreshes the query, shows 开票成功 and clears the invoice number box. The user is told that invoicing succeeded when nothing was written, and has to type the number again.

The second problem is specific to invoicing. The scan takes rows of the customer that have a reconciliation date and no invoice date. The UPDATE, however, also demands that gdi_d_cashMoney is null. A shipment that is reconciled and paid but not yet invoiced is therefore collected and summed, and its UPDATE then matches nothing. The amount confirmed is larger than the amount invoiced, and the success message gives no hint of it.

Take a customer X with three rows in the view. A is reconciled, unpaid, not invoiced, worth 120.25. B is reconciled, paid, not invoiced, worth 80. C is not reconciled, worth 40. Today the invoice scan collects A and B and the prompt reads "X 确定开票200.25？". A is stamped, provided its gdi_n_outcomeNum is not zero, and B is left alone. With the new selection only A is collected, and the prompt reads "X 确定开票1条出货记录，合计120.25？".

For the empty case, suppose every row of X in the view already has a reconciliation date. The reconcile handler now asks "X 确定对账0？". Afterwards the user gets the warning "X 没有可对账的出货记录" and no question at all. Because the guarded block is not entered, there is no refresh and no success message either, which is right since the step has changed no data.

One way out would be to fix each handler where it stands: a count check three times and one more date in the invoice scan. That adds a little more to three copies that have already drifted from the statements they feed. I prefer to move the scan into one method, CollectOpenShipments, and the question into another, ConfirmBulkStep. Each handler then states its rule in a single call, and the rules can be compared at a glance.

CollectOpenShipments takes the customer, a flag saying whether a reconciliation date is required, the list to fill, and the date columns that must still be empty. Reconciling passes false and colgdi_d_checkInvoice6. Payment passes true and colgdi_d_cashMoney6. Invoicing passes true and two columns, colgdi_d_invoice and colgdi_d_cashMoney6. A params array suits this because only invoicing needs more than one column, and the method can return the total directly.

The other way to settle the invoicing mismatch is to loosen the UPDATE so that paid rows can be invoiced after all. I leave that statement as it is. Whether a paid shipment may still be invoiced in bulk is a business rule, and the present answer is no. The fault I can establish from the code is that the screen promises something the statement refuses, so I bring the promise into line. If the rule should ever change, the column list in the call and the condition in the statement have to change together.

The date handling gets simpler without choosing different rows. The old loops cast a filled cell to DateTime, format it as yyyy-MM-dd, and then only ask whether the resulting text is empty. The text is non-empty exactly when the cell was, so testing the cell itself gives the same decision. The one theoretical difference is that a non-empty cell holding something other than a DateTime would no longer fail on the cast, which should not arise in columns that hold dates.

I keep the id, customer and amount parsing in the shared loop before the match is tested, as the copies do. A row without an id still yields -1, a row without an amount still counts as zero, and the ids still go into the ArrayList as text, because the loops after the prompt parse them back. The scan also remains limited to the rows the view currently holds, so a filtered grid still restricts what a bulk step touches.

ConfirmBulkStep receives the verb as a short text, 对账, 回款 or 开票, and uses it in both the warning and the question. The rounding stays at two decimals. Adding the count matters because an amount alone does not reveal that more shipments are being stamped than the user has in mind. It also distinguishes a real batch whose amounts add up to zero from an empty one: I test the count and not the total, so a batch with a zero sum still reaches the question.

One small gap remains that I do not want to paper over. The invoice UPDATE also requires gdi_n_outcomeNum to be nonzero, while the scan reads colOutcomeMoney6, which is a different column. A row with a zero gdi_n_outcomeNum can therefore still be included in the count and then not be stamped. Its money is probably zero too, so the amount should hold. I would rather leave that than guess how the two columns relate. Likewise, a row that someone pays after the grid has loaded is still counted and then skipped by the statement, which is the protection that condition should give.

Some comments have to follow the behaviour. The header describes the common path and should mention the count and the early warning. The invoice summary should say neither invoiced nor paid. The remark above the invoice UPDATE currently explains that a chosen row with a payment date is not invoiced, which now applies only to rows paid since the grid loaded. The remark about the number box gains the case where no row qualifies. The form's public constructor and its name, which other projects look up as a string, are not involved.

A test should set up a view with the A, B and C rows above and pin the collected ids and total for each step: C alone with 40 for reconciling, A alone with 120.25 for payment, and A alone with 120.25 for invoicing. It should add a row of another customer and expect it never to be picked. It should also check that an empty selection gives the warning, asks nothing and leaves the invoice number in its box, and that a No answer writes nothing.

@@ -3,8 +3,9 @@
  * remarks straight back to gh_dx_instock by row id, and whose buttons stamp today's date on all of
  * one customer's open shipments. The bulk buttons all follow one path: the customer comes from the
  * focused gridView6 row, every data row in the view is scanned to collect ids and sum amounts, the
- * user confirms the rounded total, each id gets its own UPDATE, and then the query handler runs
- * again. The three bulk steps form a chain, because paying and invoicing only pick rows that
+ * user confirms the row count and the rounded total, each id gets its own UPDATE, and then the
+ * query handler runs again. A step that finds no row to stamp only shows a warning. The three
+ * bulk steps form a chain, because paying and invoicing only pick rows that
  * already have a reconciliation date. Most SQL is built by string concatenation, so every free text
  * value goes through SqlText and every typed number through SqlNumber first. The production button
  * inserts one shift record into gh_dx_production and refills that grid for the chosen date range.
@@ -187,6 +188,70 @@
         }
 
         /// <summary>
+        /// Adds to aliId the id of every gridView6 row a bulk step may stamp and returns the sum
+        /// of their amounts. A row is chosen if it belongs to the customer, has a reconciliation
+        /// date when needCheckInvoice is set, and is still empty in all of the openDates columns.
+        /// Only rows the view currently holds are scanned.
+        /// </summary>
+        private decimal CollectOpenShipments(string dehu, bool needCheckInvoice, ArrayList aliId, params DevExpress.XtraGrid.Columns.GridColumn[] openDates)
+        {
+            decimal total = new decimal(0);
+            for (int i = 0; i < gridView6.DataRowCount; i++)
+            {
+                int id = -1;
+                string dehu6 = string.Empty;
+                decimal outcomeNum = new decimal(0);
+
+                if (!kanban.Common.GlobalManager.IsObjectNullOrEmpty(gridView6.GetRowCellValue(i, colgdi_a_id6)))
+                {
+                    id = int.Parse(gridView6.GetRowCellValue(i, colgdi_a_id6).ToString());
+                }
+                if (!kanban.Common.GlobalManager.IsObjectNullOrEmpty(gridView6.GetRowCellValue(i, colgdi_t_outcomeCustomer6)))
+                {
+                    dehu6 = gridView6.GetRowCellValue(i, colgdi_t_outcomeCustomer6).ToString();
+                }
+                if (!kanban.Common.GlobalManager.IsObjectNullOrEmpty(gridView6.GetRowCellValue(i, colOutcomeMoney6)))
+                {
+                    outcomeNum = decimal.Parse(gridView6.GetRowCellValue(i, colOutcomeMoney6).ToString());
+                }
+
+                bool isOpen = dehu.Equals(dehu6);
+                if (needCheckInvoice && kanban.Common.GlobalManager.IsObjectNullOrEmpty(gridView6.GetRowCellValue(i, colgdi_d_checkInvoice6)))
+                {
+                    isOpen = false;
+                }
+                foreach (DevExpress.XtraGrid.Columns.GridColumn openDate in openDates)
+                {
+                    if (!kanban.Common.GlobalManager.IsObjectNullOrEmpty(gridView6.GetRowCellValue(i, openDate)))
+                    {
+                        isOpen = false;
+                    }
+                }
+                if (isOpen)
+                {
+                    aliId.Add(id.ToString());
+                    total = total + outcomeNum;
+                }
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Asks the user to confirm a bulk step, showing the customer, the number of rows and the
+        /// sum rounded to two decimals (100.456 appears as 100.46). With no rows it shows a
+        /// warning instead of the question and returns false.
+        /// </summary>
+        private bool ConfirmBulkStep(string dehu, string stepName, int count, decimal total)
+        {
+            if (count == 0)
+            {
+                ShowWarninggMessage(dehu + " 没有可" + stepName + "的出货记录");
+                return false;
+            }
+            return System.Windows.Forms.DialogResult.Yes == this.ShowYesNoDialogBox(dehu + " 确定" + stepName + count.ToString() + "条出货记录，合计" + decimal.Round(total, 2).ToString() + "？");
+        }
+
+        /// <summary>
         /// Marks every unreconciled shipment of the focused row's customer as reconciled today,
         /// after the user confirms the total. Only the user named in the focused row's
         /// gdi_t_updatePeople may start it. The simpleButton_cash_Click payment step overwrites
@@ -222,47 +287,11 @@
 
 
             ArrayList aliId = new ArrayList();
-            decimal total = new decimal(0);
-            // DataRowCount and GetRowCellValue(i, ...) work in view row order, so only rows the
-            // view currently holds are scanned. Example: rows A (customer X, not reconciled,
-            // 100.5), B (X, reconciled, 50) and C (Y, not reconciled, 30) give aliId = [A] and
-            // total 100.5.
-            for (int i = 0; i < gridView6.DataRowCount; i++)
-            {
-                int id = -1;
-                string dehu6 = string.Empty;
-                string checkInvoice = string.Empty;
-                decimal outcomeNum = new decimal(0);
-                
-                if (!kanban.Common.GlobalManager.IsObjectNullOrEmpty(gridView6.GetRowCellValue(i, colgdi_a_id6)))
-                {
-                    id = int.Parse(gridView6.GetRowCellValue(i, colgdi_a_id6).ToString());
-                }
-                if (!kanban.Common.GlobalManager.IsObjectNullOrEmpty(gridView6.GetRowCellValue(i, colgdi_t_outcomeCustomer6)))
-                {
-                    dehu6 = gridView6.GetRowCellValue(i, colgdi_t_outcomeCustomer6).ToString();
-                }
-                if (!kanban.Common.GlobalManager.IsObjectNullOrEmpty(gridView6.GetRowCellValue(i, colgdi_d_checkInvoice6)))
-                {
-                    DateTime t = (DateTime)gridView6.GetRowCellValue(i, colgdi_d_checkInvoice6);
-                    checkInvoice = t.ToString("yyyy-MM-dd");
-                }
-                if (!kanban.Common.GlobalManager.IsObjectNullOrEmpty(gridView6.GetRowCellValue(i, colOutcomeMoney6)))
-                {
-                    outcomeNum = decimal.Parse(gridView6.GetRowCellValue(i, colOutcomeMoney6).ToString());
-                }
-                // An empty string counts as empty here, so rows that have no reconciliation date
-                // are the ones chosen.
-                if (dehu.Equals(dehu6) && kanban.Common.GlobalManager.IsObjectNullOrEmpty(checkInvoice))
-                {
-                    aliId.Add(id.ToString());
-                    total = total + outcomeNum;
-                }
-            }
-
-            // The prompt shows the customer and the sum rounded to two decimals, so 100.456
-            // appears as 100.46.
-            if (System.Windows.Forms.DialogResult.Yes == this.ShowYesNoDialogBox(dehu + " 确定对账" + decimal.Round(total, 2).ToString() + "？"))
+            // Example: rows A (customer X, not reconciled, 100.5), B (X, reconciled, 50) and
+            // C (Y, not reconciled, 30) give aliId = [A] and total 100.5.
+            decimal total = CollectOpenShipments(dehu, false, aliId, colgdi_d_checkInvoice6);
+
+            if (ConfirmBulkStep(dehu, "对账", aliId.Count, total))
             {
                 for (int k = 0; k < aliId.Count; k++)
                 {
@@ -315,47 +344,10 @@
 
 
             ArrayList aliId = new ArrayList();
-            decimal total = new decimal(0);
-            for (int i = 0; i < gridView6.DataRowCount; i++)
-            {
-                int id = -1;
-                string dehu6 = string.Empty;
-                string checkInvoice = string.Empty;
-                string receiveMoney = string.Empty;
-                decimal outcomeNum = new decimal(0);
-
-                if (!kanban.Common.GlobalManager.IsObjectNullOrEmpty(gridView6.GetRowCellValue(i, colgdi_a_id6)))
-                {
-                    id = int.Parse(gridView6.GetRowCellValue(i, colgdi_a_id6).ToString());
-                }
-                if (!kanban.Common.GlobalManager.IsObjectNullOrEmpty(gridView6.GetRowCellValue(i, colgdi_t_outcomeCustomer6)))
-                {
-                    dehu6 = gridView6.GetRowCellValue(i, colgdi_t_outcomeCustomer6).ToString();
-                }
-                if (!kanban.Common.GlobalManager.IsObjectNullOrEmpty(gridView6.GetRowCellValue(i, colgdi_d_checkInvoice6)))
-                {
-                    DateTime t = (DateTime)gridView6.GetRowCellValue(i, colgdi_d_checkInvoice6);
-                    checkInvoice = t.ToString("yyyy-MM-dd");
-                }
-                if (!kanban.Common.GlobalManager.IsObjectNullOrEmpty(gridView6.GetRowCellValue(i, colgdi_d_cashMoney6)))
-                {
-                    receiveMoney = ((DateTime)gridView6.GetRowCellValue(i, colgdi_d_cashMoney6)).ToString("yyyy-MM-dd");
-                }
-                if (!kanban.Common.GlobalManager.IsObjectNullOrEmpty(gridView6.GetRowCellValue(i, colOutcomeMoney6)))
-                {
-                    outcomeNum = decimal.Parse(gridView6.GetRowCellValue(i, colOutcomeMoney6).ToString());
-                }
-                // A row is chosen only if it belongs to the same customer, already has a
-                // reconciliation date and has no payment date. This makes reconciliation a
-                // precondition for payment.
-                if (dehu.Equals(dehu6) && !kanban.Common.GlobalManager.IsObjectNullOrEmpty(checkInvoice) && kanban.Common.GlobalManager.IsObjectNullOrEmpty(receiveMoney))
-                {
-                    aliId.Add(id.ToString());
-                    total = total + outcomeNum;
-                }
-            }
-
-            if (System.Windows.Forms.DialogResult.Yes == this.ShowYesNoDialogBox(dehu + " 确定回款" + decimal.Round(total, 2).ToString() + "？"))
+            // Reconciliation is a precondition for payment.
+            decimal total = CollectOpenShipments(dehu, true, aliId, colgdi_d_cashMoney6);
+
+            if (ConfirmBulkStep(dehu, "回款", aliId.Count, total))
             {
                 for (int k = 0; k < aliId.Count; k++)
                 {
@@ -554,8 +546,8 @@
 
         /// <summary>
         /// Stamps the typed invoice number and today's invoice date on every shipment of the
-        /// focused row's customer that is reconciled but not yet invoiced, after the user confirms
-        /// the total. This button has no ownership check on the focused row.
+        /// focused row's customer that is reconciled but neither invoiced nor paid, after the user
+        /// confirms the count and total. This button has no ownership check on the focused row.
         /// </summary>
         private void simpleButton_invoice_Click(object sender, EventArgs e)
         {
@@ -584,60 +576,25 @@
             
 
             ArrayList aliId = new ArrayList();
-            decimal total = new decimal(0);
-            for (int i = 0; i < gridView6.DataRowCount; i++)
-            {
-                int id = -1;
-                string dehu6 = string.Empty;
-                string checkInvoice = string.Empty;
-                string makeInvoice = string.Empty;
-                decimal outcomeNum = new decimal(0);
-
-                if (!kanban.Common.GlobalManager.IsObjectNullOrEmpty(gridView6.GetRowCellValue(i, colgdi_a_id6)))
-                {
-                    id = int.Parse(gridView6.GetRowCellValue(i, colgdi_a_id6).ToString());
-                }
-                if (!kanban.Common.GlobalManager.IsObjectNullOrEmpty(gridView6.GetRowCellValue(i, colgdi_t_outcomeCustomer6)))
-                {
-                    dehu6 = gridView6.GetRowCellValue(i, colgdi_t_outcomeCustomer6).ToString();
-                }
-                if (!kanban.Common.GlobalManager.IsObjectNullOrEmpty(gridView6.GetRowCellValue(i, colgdi_d_checkInvoice6)))
-                {
-                    DateTime t = (DateTime)gridView6.GetRowCellValue(i, colgdi_d_checkInvoice6);
-                    checkInvoice = t.ToString("yyyy-MM-dd");
-                }
-                if (!kanban.Common.GlobalManager.IsObjectNullOrEmpty(gridView6.GetRowCellValue(i, colgdi_d_invoice)))
-                {
-                    makeInvoice = ((DateTime)gridView6.GetRowCellValue(i, colgdi_d_invoice)).ToString("yyyy-MM-dd");
-                }
-                if (!kanban.Common.GlobalManager.IsObjectNullOrEmpty(gridView6.GetRowCellValue(i, colOutcomeMoney6)))
-                {
-                    outcomeNum = decimal.Parse(gridView6.GetRowCellValue(i, colOutcomeMoney6).ToString());
-                }
-                // A row is chosen only if it belongs to the same customer, has a reconciliation
-                // date and has no invoice date, so invoicing also needs reconciliation first.
-                if (dehu.Equals(dehu6) && !kanban.Common.GlobalManager.IsObjectNullOrEmpty(checkInvoice) && kanban.Common.GlobalManager.IsObjectNullOrEmpty(makeInvoice))
-                {
-                    aliId.Add(id.ToString());
-                    total = total + outcomeNum;
-                }
-            }
-
-            if (System.Windows.Forms.DialogResult.Yes == this.ShowYesNoDialogBox(dehu + " 确定开票" + decimal.Round(total, 2).ToString() + "？"))
+            // Invoicing also needs reconciliation first. Paid rows are left out because the UPDATE
+            // below skips them, so they must not count towards the confirmed total.
+            decimal total = CollectOpenShipments(dehu, true, aliId, colgdi_d_invoice, colgdi_d_cashMoney6);
+
+            if (ConfirmBulkStep(dehu, "开票", aliId.Count, total))
             {
                 for (int k = 0; k < aliId.Count; k++)
                 {
                     int id = int.Parse(aliId[k].ToString());
                     // The WHERE clause requires the same customer, a nonzero gdi_n_outcomeNum, the
-                    // collected id and a null gdi_d_cashMoney, so a chosen row that already has a
-                    // payment date is not invoiced. The statement also records the current user as
+                    // collected id and a null gdi_d_cashMoney, so a chosen row that was paid after
+                    // the grid loaded is not invoiced. The statement also records the current user as
                     // gdi_t_updatePeople.
                     kanban.Common.GlobalManager.ExecuteUpdate("update gh_dx_instock set gdi_t_invoice_number = '" + SqlText(gdi_t_invoice_number_textEdit.Text) + "',gdi_d_invoice = convert(varchar(100),getDate(),23),gdi_t_updatePeople = '" + SqlText(kanban.Common.GlobalManager.UserName) + "' WHERE gdi_n_outcomeNum <> 0 and gdi_t_outcomeCustomer = '" + SqlText(dehu) + "' and gdi_a_id = " + id.ToString() + " and gdi_d_cashMoney is null");
                 }
                 this.simpleButton_dxInstock_query_Click(null, null);
                 ShowMessage("开票成功");
                 // The invoice number box is cleared only after the user confirms; if they answer
-                // No, the number stays for another try.
+                // No, or no row can be invoiced, the number stays for another try.
                 gdi_t_invoice_number_textEdit.Text = string.Empty;
             }
         }
